In the property grid, an XNA color property shows only its text and gives no visual hint of what the color looks like. Users have to open the modal dialog to see the color, and when they scan several color properties they cannot compare them at a glance. The editor should show a small swatch of the current color next to the value, as the grid does for ordinary colors. Semi-transparent colors must be easy to tell apart from opaque ones. Editing through the dialog must behave exactly as it does now.

The editor tells the property grid only two things. GetEditStyle returns Modal, and EditValue opens the ColorEditForm. UITypeEditor has a second, independent feature: when GetPaintValueSupported returns true, the grid reserves a small box in front of the value text and calls PaintValue to draw into it. The class overrides neither method, so the base defaults apply. GetPaintValueSupported answers false, and an XNA color shows up as plain text. That is the whole gap. The painting hooks exist in the base class and this class does not use them.

Two overrides close the gap. GetPaintValueSupported returns true. PaintValue draws the color into the box the grid hands over in PaintValueEventArgs.Bounds. The grid draws its own frame around that box, so I only fill the rectangle. Both overrides sit on the UITypeEditor this class already derives from. No new types are needed, and EditValue stays as it is, so the dialog flow, the cancel behaviour and the handling of non-color values are unchanged.

PaintValue has to decide which values it can draw. I use the same exact test as EditValue: the value's runtime type must be Microsoft.Xna.Framework.Graphics.Color. Anything else goes to base.PaintValue, which leaves the box empty. PaintValue can also get a null value, for example while the grid is in an odd state. EditValue's test would throw on null, so in PaintValue I check for null before calling GetType. Throwing from a paint callback would break the grid's drawing, and the check adds nothing to EditValue itself. I also extend the comment on EditValue's type test so it says the swatch uses the same test. Otherwise a later change to one of the two would silently split them.

Converting to a drawing color raises a real question. The dialog path uses Conv.XnaColorToColor. I don't know for sure whether that conversion keeps the alpha channel; probably it does, but the swatch depends on it. So I build the System.Drawing.Color directly with Color.FromArgb(c.A, c.R, c.G, c.B) from the XNA color's byte components. That is plain System.Drawing and XNA API the file already uses, and it guarantees the swatch shows exactly the four channels stored in the property. Routing the swatch through Conv would make it depend on a helper whose alpha handling I would still have to check.

Transparency is the second design point. A color with an alpha of 128 painted straight onto the grid's white background looks like a pale version of the opaque color. A fully transparent color looks like nothing at all, which is indistinguishable from an empty box. Image editors solve this with a checkerboard behind the color, and I do the same whenever A is below 255. System.Drawing.Drawing2D is already imported and provides HatchBrush with HatchStyle.SmallCheckerBoard. That draws the pattern in one fill, so I don't write a loop over cells and don't need a cell-size constant. Opaque colors skip the checkerboard, since they would cover it completely anyway.

Name clashes need care in this file. Both System.Drawing and the XNA namespaces are imported, and Color, Rectangle and Point exist in both. The file already spells out Microsoft.Xna.Framework.Graphics.Color everywhere. I do the same for the drawing side and write System.Drawing.Color, System.Drawing.Rectangle and System.Drawing.Graphics in full. SolidBrush, HatchBrush, HatchStyle and PaintValueEventArgs have no XNA counterparts and can stay unqualified. Every brush is created in a using block, the same disposal style the file already uses for the form, because PaintValue runs on every repaint and would otherwise leak GDI handles.

Two examples show the difference. Take a property holding opaque red, R 255, G 0, B 0, A 255. Today the grid shows only its text and no box. With the new code the box is filled solid red and no checkerboard is drawn. Now take a half-transparent blue, R 0, G 0, B 255, A 128. Today it also shows only text. With the new code the box first gets the gray-and-white checkerboard, then blue is painted over it at alpha 128, and the squares show through. With A 0 the box shows just the checkerboard, which makes a fully transparent color look clearly different from an empty box. A value whose runtime type is not the XNA color, or a null value, still gets an empty box through base.PaintValue.

One side effect is worth noting. GetPaintValueSupported returns true for every context, so the grid reserves the box for any property that uses this editor. That is intended, because the editor is only attached to color properties. If it were ever attached to something else, the box would just stay empty. It would not throw.

The header comment describes what the editor does, so I extend it to mention the swatch and the checkerboard for translucent colors. Otherwise it would read as if the dialog were the only output. The comments on the new overrides follow the existing lowercase, slash-prefixed style used above GetEditStyle and EditValue.

A test should pin down a few things. GetPaintValueSupported returns true, including for a null context. PaintValue with an opaque XNA color fills every pixel of the bounds with exactly that color. With a translucent color the pixels differ between neighbouring checker cells. With a non-color or null value nothing inside the bounds is drawn and no exception escapes. Rendering into a small Bitmap through a Graphics created from it, and then reading pixels back, covers all of these without a real property grid. A separate test should confirm that EditValue still returns a non-color value unchanged.

@@ -3,7 +3,9 @@
  * takes the engine from the edited instance, which is cast to ObjectBase whenever it is not an
  * EngineMaterial. A value that is not an XNA Color comes back unchanged. Otherwise the color is
  * turned into a System.Drawing color for the form and turned back into an XNA color once the user
- * confirms.
+ * confirms. The property grid also shows a small swatch of the current color in front of the value;
+ * colors that are not fully opaque are drawn over a checkerboard so their transparency stays
+ * visible.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,13 @@
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
         }
 
+        //indicates that the editor draws a representation of the value
+        //in the property grid in front of the value text.
+        public override bool GetPaintValueSupported(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
         //edits the value of the specified object using the editor style 
         //indicated by GetEditStyle.
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -62,7 +71,7 @@
                 eng = ObjectBase.pEngine;
             }
             // This is an exact type test, so only a value whose runtime type is the XNA Color is
-            // edited.
+            // edited. PaintValue applies the same test before drawing the swatch.
             if (value.GetType() != typeof(Microsoft.Xna.Framework.Graphics.Color))
                 return value;
 
@@ -87,5 +96,42 @@
             }
             return value;
         }
+
+        //draws a swatch of the XNA color into the small box the property grid
+        //reserves in front of the value text.
+        public override void PaintValue(PaintValueEventArgs e)
+        {
+            // Same exact type test as EditValue; a null value or any other type keeps the
+            // default empty box instead of throwing from the paint callback.
+            if (e.Value == null || e.Value.GetType() != typeof(Microsoft.Xna.Framework.Graphics.Color))
+            {
+                base.PaintValue(e);
+                return;
+            }
+
+            Microsoft.Xna.Framework.Graphics.Color c = (Microsoft.Xna.Framework.Graphics.Color)e.Value;
+            System.Drawing.Rectangle bounds = e.Bounds;
+
+            // An opaque color covers the whole box, so the checkerboard is only needed
+            // when some of the background would show through.
+            if (c.A < 255)
+                DrawCheckerboard(e.Graphics, bounds);
+
+            // Built from all four channels so the swatch keeps the stored alpha.
+            using (SolidBrush brush = new SolidBrush(System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B)))
+            {
+                e.Graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        //fills the bounds with a gray and white checkerboard so that the
+        //transparency of the color painted over it stays visible.
+        private static void DrawCheckerboard(System.Drawing.Graphics g, System.Drawing.Rectangle bounds)
+        {
+            using (HatchBrush checker = new HatchBrush(HatchStyle.SmallCheckerBoard, System.Drawing.Color.LightGray, System.Drawing.Color.White))
+            {
+                g.FillRectangle(checker, bounds);
+            }
+        }
     }
 }
